When a web page record has unsaved edits, the editor only says that the record as a whole has been modified. It doesn't say whether the URL, the login, the password or the active setting differs, so a stray keystroke is hard to locate before deciding whether to save. Please make each field that differs from the record stand out on its own, in the same colour as the existing "modified" link, and return to its normal look as soon as it matches again. What counts as a modification, and how it is reported, should stay as it is.

CheckChanges compares four values with the record: edURL.Text against record.Name, edLogin.Text against record.Login, edPassword.Text against record.Password and cbActive.Checked against record.Active. The four results are joined with || into one boolean, and lblInfo.Visible takes that boolean. So the method works out exactly which field differs and then throws the answer away. The user learns that something has changed, but not what.

That matters most for the password. A cbShowPassword box exists, so the password is presumably masked much of the time, and one character typed there by accident looks almost the same as before. The URL and login can at least be read, but the user would have to remember the stored value to notice a slip. The need is therefore to keep the four results apart long enough to display them.

I split the expression into urlModified, loginModified, passwordModified and activeModified, each with the same comparison it has today, and build modified from the four. The URL is still trimmed on both sides, and the other two strings are still compared exactly. The only difference in evaluation is that all four comparisons now always run, where || stops at the first true one. They are plain reads of controls and record properties, so I expect no effect from that, though the record implementations are probably worth a glance for getters that do real work.

For the display I colour the captions rather than the edit boxes. A text box changes its own background when it becomes read-only, and tinting it would mix the two meanings. A caption carries no other state. The check box has no separate caption, so cbActive is coloured itself, and the helper takes a Control to accept both kinds. Listing the changed fields in the text of lblInfo is another option, but that alters an existing message and makes the user match words to boxes, whereas a coloured caption sits right beside the value.

The colour comes from lblInfo.LinkColor instead of a second constant. The link and the captions say the same thing at two levels of detail, so they should look related, and if someone changes the link colour later the captions follow. To clear a mark I assign Color.Empty to ForeColor, which makes the control inherit its colour from its parent again. Assigning a fixed system colour would look right by default but would override whatever the form has set.

The captions are at present label1, label2 and label3, local variables inside InitializeComponent, so CheckChanges can't reach them. They have to become fields. Once they are fields used by other code, numbered names are no help to a reader, so I call them lblURL, lblLogin and lblPassword, in line with lblInfo and lblConvert, and set their Name as well. Their text, position and order in Controls remain what they are, so the layout doesn't move. They are created at the top of InitializeComponent, where the locals are created now, so they exist before any box can be filled.

Take a record with Name "example.org", Login "anna", Password "abc" and Active true, and suppose the password box now holds "abcd". Under the present lines modified is true and the link appears, with nothing to point at the password. Under the new lines modified is still true and the link still appears, but passwordModified is the only true part, so lblPassword takes the link colour and the other two captions and cbActive stay normal. Deleting the "d" makes all four parts false, and the password caption returns to its inherited colour.

Now suppose only the URL box changes, to "example.org " with a trailing space. Today both sides are trimmed, the comparison is false and the link stays hidden. The new urlModified has the same trim, so lblURL isn't marked either. This agreement is the main reason to derive the marks from the same booleans as the link: the two can never contradict each other, since a caption is marked only when modified is true, and modified is true only when at least one caption is marked.

For callers, the constructor that MainForm and the GUI tests use keeps its signature, and Save, which those tests assert returns true, isn't touched. The marks are refreshed only when CheckChanges runs, exactly like lblInfo.Visible. If some path leaves the link in an outdated state, the captions will be outdated in the same way, which I prefer to a second set of rules.

A test should load a record, change one box at a time, and check that only the matching caption has the link colour, then put the old value back and check that the mark is gone. It should cover the check box too, two fields changed together, and the trailing space in the URL. The Name values let a test find each caption without relying on its text. Colour alone is a weak signal for some users, but the link still states the overall status in words.

@@ -65,14 +65,31 @@
         }
 
         /// <summary>
-        /// The URL is trimmed, so spaces alone never count as a change.
+        /// Shows a field's caption in the colour of the "modified" link, or in its normal colour.
+        /// </summary>
+        private void MarkCaption(Control caption, bool modified)
+        {
+            // Color.Empty makes the control inherit its colour from the parent again.
+            caption.ForeColor = modified ? lblInfo.LinkColor : Color.Empty;
+        }
+
+        /// <summary>
+        /// The URL is trimmed, so spaces alone never count as a change. The caption of each field
+        /// that differs from the record is marked, so the user sees where the edits are.
         /// </summary>
         private bool CheckChanges()
         {
-            bool modified = edURL.Text.Trim() != record.Name.Trim() ||
-                            edLogin.Text != record.Login ||
-                            edPassword.Text != record.Password ||
-                            cbActive.Checked != record.Active;
+            bool urlModified = edURL.Text.Trim() != record.Name.Trim();
+            bool loginModified = edLogin.Text != record.Login;
+            bool passwordModified = edPassword.Text != record.Password;
+            bool activeModified = cbActive.Checked != record.Active;
+            bool modified = urlModified || loginModified || passwordModified || activeModified;
+
+            MarkCaption(lblURL, urlModified);
+            MarkCaption(lblLogin, loginModified);
+            MarkCaption(lblPassword, passwordModified);
+            // The check box carries its own text, so it is its own caption.
+            MarkCaption(cbActive, activeModified);
 
             lblInfo.Visible = modified;
             // Raised on every check, not only when the status flips, so handlers can receive the
@@ -168,14 +185,17 @@
         private TextBox edPassword;
         private CheckBox cbShowPassword;
         private CheckBox cbActive;
+        private Label lblURL;
+        private Label lblLogin;
+        private Label lblPassword;
         private LinkLabel lblInfo;
         private LinkLabel lblConvert;
 
         private void InitializeComponent()
         {
-            Label label1 = new Label();
-            Label label2 = new Label();
-            Label label3 = new Label();
+            this.lblURL = new Label();
+            this.lblLogin = new Label();
+            this.lblPassword = new Label();
             this.edURL = new TextBox();
             this.edLogin = new TextBox();
             this.edPassword = new TextBox();
@@ -185,11 +205,12 @@
             this.lblConvert = new LinkLabel();
             this.SuspendLayout();
             // 
-            // label1
-            // 
-            label1.AutoSize = true;
-            label1.Location = new Point(15, 20);
-            label1.Text = "Web page (URL):";
+            // lblURL
+            // 
+            this.lblURL.AutoSize = true;
+            this.lblURL.Location = new Point(15, 20);
+            this.lblURL.Name = "lblURL";
+            this.lblURL.Text = "Web page (URL):";
             // 
             // edURL
             // 
@@ -200,11 +221,12 @@
             this.edURL.TabIndex = 0;
             this.edURL.TextChanged += new EventHandler(this.edURL_TextChanged);
             // 
-            // label2
-            // 
-            label2.AutoSize = true;
-            label2.Location = new Point(15, 70);
-            label2.Text = "Login:";
+            // lblLogin
+            // 
+            this.lblLogin.AutoSize = true;
+            this.lblLogin.Location = new Point(15, 70);
+            this.lblLogin.Name = "lblLogin";
+            this.lblLogin.Text = "Login:";
             // 
             // edLogin
             // 
@@ -215,11 +237,12 @@
             this.edLogin.TabIndex = 1;
             this.edLogin.TextChanged += new EventHandler(this.edURL_TextChanged);
             // 
-            // label3
-            // 
-            label3.AutoSize = true;
-            label3.Location = new Point(15, 120);
-            label3.Text = "Password:";
+            // lblPassword
+            // 
+            this.lblPassword.AutoSize = true;
+            this.lblPassword.Location = new Point(15, 120);
+            this.lblPassword.Name = "lblPassword";
+            this.lblPassword.Text = "Password:";
             // 
             // edPassword
             // 
@@ -274,11 +297,11 @@
             // 
             // ControlWebPage
             // 
-            this.Controls.Add(label1);
+            this.Controls.Add(this.lblURL);
             this.Controls.Add(this.edURL);
-            this.Controls.Add(label2);
+            this.Controls.Add(this.lblLogin);
             this.Controls.Add(this.edLogin);
-            this.Controls.Add(label3);
+            this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.edPassword);
             this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.cbActive);
